CardNames decides twice which languages have their own names: once while looking a name up and again when Generate chooses between a localized and an English name. The rule for adding the quality modifier is also written out separately for localized and for English names. Supporting another language, or changing how the modifier is applied, means keeping distant lines in step, and a miss would quietly show English names. Each of these decisions should live in one place. Every displayed name, the debug placeholder, the release fallback and the exception for unknown cards must stay exactly as they are.

Two pieces of knowledge are duplicated in this class. The first is the set of languages with their own names. GetNonEN branches on the language to look a name up, and Generate tests for "zh" or "ja" again before it calls GetNonEN at all. The second is the modifier rule: GetNonEN applies CardRepository.ApplyQualityModifierToName when suffixQualityModifier is set, and GetEN has its own copy of the same condition and call.

The language duplication is the one that can really bite. If someone adds a branch for a third language to the lookup and forgets the condition in Generate, nothing fails. Generate simply goes straight to GetEN for that language, and the new names never appear. The debug placeholder does not help either, because it sits inside the same condition. A contributor would see English names in a debug build and have no hint why.

The reason Generate needs its own test is that GetNonEN returns null for two different situations: the language has no names of its own, or it has them and this card is missing. Generate must treat these differently, since only the second may produce "TODO". So the lookup has to report both facts. I turn its existing body into a private LookUpLocalizedName, which returns whether the language has a table and hands the name back through an out parameter. A final else returns false, and the branches above it become the only list of languages.

I considered a small predicate that answers whether a language is localized, used by Generate. It would tidy the condition but still leave the list beside the lookup branches, so the two could drift apart as they can today. A dictionary from language to table would also work, but it would have to commit to the declared type of the tables, and it is more machinery than two languages deserve. Keeping the branches and letting them report the result is the smaller step.

For the modifier, a private WithQualityModifier holds the condition and the call. GetEN then only fetches the repository name or throws, so it no longer needs the suffixQualityModifier parameter. Generate picks the localized name if there is one and the English name otherwise, and applies the modifier once to whichever it got. GetNonEN is public, so I keep its signature and its contract: null when nothing is found, otherwise the name with the modifier if requested. Generate stops going through it, but other code may depend on it.

Take a card with no Chinese entry and the language set to "zh". Today GetNonEN returns null, and Generate returns "TODO" in a debug build or the GetEN result in a release build. With the new code the lookup returns true with a null name, so a debug build still returns "TODO" before any modifier is considered, and a release build takes the English name and applies the modifier to it. With the language set to "de", today the condition in Generate is false and GetEN answers. Afterwards the lookup returns false with a null name, the placeholder check stops at its first operand, and the English name gets the modifier as before, even in a debug build.

The exception for an unknown card keeps its place and text. GetEN throws before any modifier is applied, both for English players and for the release fallback, so the comment above the throw remains true. A debug build with a missing translation still returns the placeholder without asking the repository, because GetEN is only evaluated after that check. One theoretical difference remains: if ApplyQualityModifierToName ever turned a real name into null, the old code would treat that as a missing translation. It probably never does that for a non-null name, but a quick look at it is worthwhile.

Callers need no change. Generate keeps its optional suffixQualityModifier parameter with its default of true, and card descriptions that build a CardDataID such as "shuriken" with a quality go on receiving the name with its modifier. The comment about null telling Generate that a translation is missing would become false, so it moves to GetNonEN and speaks of the caller instead. The placeholder comment stays with the placeholder check.

Tests should pin the combinations where the two facts meet. For "zh" and "ja", a translated card should give its localized name with and without the modifier. An untranslated card should give exactly "TODO" in debug and the English name in release. Any other language should give the English name in both kinds of build. An unknown card should still throw when English is used, and GetNonEN should return null for a language without names as well as for a missing entry.

@@ -12,9 +12,11 @@
 {
     public static class CardNames
     {
-        public static string GetNonEN(CardDataID id, string lang, bool suffixQualityModifier)
+        // Returns whether lang has its own name table. name is null if there is no such table or
+        // if the table has no entry for the card.
+        private static bool LookUpLocalizedName(CardDataID id, string lang, out string name)
         {
-            string name = null;
+            name = null;
 
             // Any language other than zh or ja leaves name null here.
             if (lang == "zh") {
@@ -29,24 +31,32 @@
                 }
             }
 
-            // The modifier is applied only after a localized name is found, so null still tells
-            // Generate that the translation is missing.
-            if (name != null && suffixQualityModifier) {
-                name = CardRepository.ApplyQualityModifierToName(name, id.QualityModifier);
+            else {
+                return false;
             }
 
-            return name;
+            return true;
         }
 
-        private static string GetEN(CardDataID id, bool suffixQualityModifier)
+        private static string WithQualityModifier(string name, CardDataID id, bool suffixQualityModifier)
+        {
+            return suffixQualityModifier ? CardRepository.ApplyQualityModifierToName(name, id.QualityModifier) : name;
+        }
+
+        public static string GetNonEN(CardDataID id, string lang, bool suffixQualityModifier)
+        {
+            LookUpLocalizedName(id, lang, out var name);
+
+            // The modifier is applied only after a localized name is found, so null still tells
+            // the caller that the translation is missing.
+            return name == null ? null : WithQualityModifier(name, id, suffixQualityModifier);
+        }
+
+        private static string GetEN(CardDataID id)
         {
             var displayName = CardRepository.GetCardName(id);
 
             if (displayName != null) {
-                if (suffixQualityModifier) {
-                    displayName = CardRepository.ApplyQualityModifierToName(displayName, id.QualityModifier);
-                }
-
                 return displayName;
             }
 
@@ -59,19 +69,15 @@
         {
             var lang = OptionsService.GetOrDefault().Language;
 
-            if (lang == "zh" || lang == "ja") {
-                var result = GetNonEN(id, lang, suffixQualityModifier);
+            var hasNameTable = LookUpLocalizedName(id, lang, out var name);
 
-                if (result == null) {
-                    // In debug builds a missing translation shows the literal placeholder; release
-                    // builds fall back to the English name instead.
-                    return Godot.OS.IsDebugBuild() ? "TODO" : GetEN(id, suffixQualityModifier);
-                }
-
-                return result;
+            // In debug builds a missing translation shows the literal placeholder; release
+            // builds fall back to the English name instead.
+            if (hasNameTable && name == null && Godot.OS.IsDebugBuild()) {
+                return "TODO";
             }
 
-            return GetEN(id, suffixQualityModifier);
+            return WithQualityModifier(name ?? GetEN(id), id, suffixQualityModifier);
         }
     }
 }
